The social tests leave several behaviours unpinned. The nudge test's name promises one nudge in 12 hours, yet it only looks a few minutes after a nudge, so nothing shows that a nudge is offered again once 12 hours have passed. The friend lists are only checked with Bob never getting the game, so nothing covers a friend who starts playing mid-session. Every challenge the tests build carries a nuke, so playing one with no power-ups is untested. Add cases for these three, with whatever setup support they need, and keep every existing check as it is.

The test class drives the social menu against a GameServer started for each test. The constructor seeds the server with one known player, Ann (ID 50, Facebook 201), and sets the Facebook friend string to "201:Ann,202:Bob". The Game helper writes a RetrieveChallenge straight into server.Games, and tests use it to set up received, sent and finished games. Three gaps follow from this setup, and each points at something a maintainer would want pinned down next.

The first gap is the nudge rule. The test ChallengeListShowsReceivedSentAndFinishedAndNudgesOnceIn12Hours nudges row 1 and checks that LastNudged on server.Games[0] is within a minute of now. It then reopens the list twice, with a Player.Run(181) between passes, and expects the row to stay without Play and with NudgePlayer disabled. All of that happens within a few minutes of the nudge. The test never shows the other half of the rule: after 12 hours the Nudge label and an enabled NudgePlayer come back. It also never shows that a stamp from just under 12 hours ago still blocks a nudge. A client that blocked nudging forever after one nudge would pass this test unchanged.

Waiting 12 hours inside the test is not possible, and Player.Run probably advances game time rather than the wall clock that LastNudged is compared against. So I set the stamps directly on the server records. Game returns the RetrieveChallenge it stores, so Game(me, "201", "Challenge", "Active").LastNudged = DateTime.Now.AddHours(-11) is enough to build a challenge nudged 11 hours ago. A second challenge gets a stamp 13 hours old. The pattern follows the existing test: the first Boot creates the local player as server.Players.Last(), the games are added, and a second Boot loads the list that includes them.

For that new case, the list should show two "To Ann" rows. Under the rule as I read it, the Play labels should be "" for GameID 1 and "[FFFF00]Nudge[-]" for GameID 2, with NudgePlayer disabled on the first row and enabled on the second. Tapping the second row's Play should move the nudge panel to y 170 and then to 2000, exactly as in the existing test. It should also stamp server.Games[1], not server.Games[0]. That last point is worth an assertion of its own. The existing test only ever nudges the first server game, so a client that always stamped the first game would pass it. After the nudge, the 11-hour stamp on server.Games[0] must be unchanged, and a reopened list must offer Play on neither row. I keep LastNudged in a var rather than declaring a DateTime, so the comparison works whatever the exact property type is. The existing subtraction shows that DateTime.Now minus it yields something comparable to a TimeSpan.

The second gap is the friend lists. FriendListsSplitFacebookFriendsByTheGameAndKeepEmailFriendsOnTheServer checks that Ann lands on the challenge list and Bob on the invite list. It also checks that a reload after 600 seconds leaves no stale INVITE on a pooled row. But Bob never becomes a player, so the reload always rebuilds the same split. The real reason for the 10-minute reload is to pick up a friend who has started the game since the last load, and nothing tests that.

To cover it I need a second known player added during a test. The constructor does this for Ann by hand: a new GameServer.Player, its Info.FacebookID set, and then server.Players.Add. I pull that into a small helper, Known, that takes an ID and a Facebook ID and returns the player. I leave the constructor alone. Its comment explains why Ann must be added before any start: the player created by the first Boot then becomes Last(). A test that adds Bob after its Boot no longer has that property, so the new friend test does not use Last() at all. For Bob's server ID I pick 60, well away from Ann's 50.

The new friend test boots, opens the challenge list and the invite list, and sees Ann alone on one and Bob alone on the other. It then makes Bob known, goes Back and Invite again, and expects Bob still on the invite list, because no reload has happened yet. Next it runs 600 seconds and taps Challenge, the same sequence the existing test uses around its reload. Now the challenge list should read Ann and Bob, in the friend string's order. Both Summary 1 labels should be "", because Bob's row may well be the pooled row that last said INVITE. The invite list should then be empty. Finally a challenge to Bob with CurrentScore 1200 should reach the server with FriendFacebookID "202", PlayerScore 1200 and RequiredToWin 1201. That proves the moved row is a working challenge row and not just a relabelled invite. I read the row again after Back instead of keeping the earlier list, since the pool may reorder children.

With the present lines, the only friend-list reload the tests check turns "Ann, Bob" into the same "Ann" and "Bob" split it started from. With the new case, the same reload must turn the split into "Ann", "Bob" on the challenge list and nothing on the invite list.

The third gap is power-ups. Game always sets PowerUps to a single nuke. ReceivedChallengeIsPlayedWithItsPowerUpsAndItsResultReachesTheServerLater then asserts that the nuke becomes the selection. A challenge without power-ups is never built, so nothing shows that playing one selects nothing, rather than failing or keeping something stale.

I give Game an optional last parameter of type List<Consumable>, defaulting to null, and use the one-nuke list when it is null. Every existing call passes four arguments, so each still gets exactly the record it gets today. Passing an empty list builds a challenge with no power-ups. I considered a params array, but calls with no extra arguments would then receive an empty array and lose the nuke. That would quietly change the existing tests, so the nullable optional parameter is the right choice. I update the helper's comment, the file's header comment and the class comment to mention the new parameter, the helper and Bob becoming a player.

The power-up test sets FirstTime as the existing one does, builds one received challenge with an empty list, boots and plays it. It expects Timed mode and an empty GameState.SelectedConsumableItems. After 90 seconds it expects the same loss text as the existing case, "[FF0000]You Lost the Challenge." with "Ann's Score: 500". This time the server is reachable throughout, so the result should go through at once. The server record should read Completed with Ann as winner, and PendingChallenges should not contain "\"GameID\":1". I assert with DoesNotContain instead of equality with "[]". A result that was never pending may leave the key unset rather than holding an empty array, and this check is correct either way.

Each new test ends with Assert.Empty(Player.Errors), like the others. No existing assertion is dropped or loosened, and the existing tests keep their setup because Game's defaults are unchanged. The comments I touch are the header, the class comment and the helper comment, each of which would otherwise describe the helpers incompletely.

@@ -1,12 +1,14 @@
 /*
- * Drives the menu's social features against a GameServer started for each test: friend lists,
- * challenges and co-op invites, the challenge list with its nudges, playing a received challenge,
- * and the rewards for posting and rating. The constructor starts the server and points Player's
- * web requests at it. It then resets the device, sets the Facebook friend string and seeds the
- * server with Ann as a known player. Dispose stops the server and restores the friend string. Game
- * writes a challenge record straight into the server's game list, so tests can set up received,
- * sent and finished games before or between starts. Tests move through the UI with Tap and read
- * rows with Rows and Label.
+ * Drives the menu's social features against a GameServer started for each test: friend lists and
+ * a friend moving between them, challenges and co-op invites, the challenge list with its nudges
+ * and their 12-hour wait, playing a received challenge with or without power-ups, and the rewards
+ * for posting and rating. The constructor starts the server and points Player's web requests at
+ * it. It then resets the device, sets the Facebook friend string and seeds the server with Ann as
+ * a known player. Dispose stops the server and restores the friend string. Game writes a challenge
+ * record straight into the server's game list, with a nuke as its power-up unless given others, so
+ * tests can set up received, sent and finished games before or between starts. Known adds another
+ * player to the server, so a friend can get the game during a test. Tests move through the UI
+ * with Tap and read rows with Rows and Label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 using Xunit;
 
 // Friends, challenges and the social rewards, from the menu's buttons against the game-server stand-in on a free port.
-// The local player (Facebook 100) has two Facebook friends: Ann (201), who has the game, and Bob (202), who hasn't.
+// The local player (Facebook 100) has two Facebook friends: Ann (201), who has the game, and Bob (202), who hasn't
+// until a test makes him a known player.
 public class SocialTests : IDisposable
 {
 	const string Menu = Scene.MenuPath;
@@ -83,14 +86,24 @@
 		Player.Run(2);
 	}
 
-	RetrieveChallenge Game(GameServer.Player sender, string to, string type, string status) {
+	// A known player other than Ann. Added after a Boot, it becomes the last in Players, so a test
+	// that uses it does not take the local player with Last().
+	GameServer.Player Known(int id, string facebookID) {
+		var player = new GameServer.Player { ID = id };
+		player.Info.FacebookID = facebookID;
+		server.Players.Add(player);
+		return player;
+	}
+
+	RetrieveChallenge Game(GameServer.Player sender, string to, string type, string status, List<Consumable> powerUps = null) {
 		// GameID is one past the current count, so the first game made in a test gets 1.
 		// RequiredToWin 501 is the sender's 500 plus one, and the display names follow from
-		// whether the sender is Ann and whether the receiver is "201".
+		// whether the sender is Ann and whether the receiver is "201". Without powerUps the
+		// challenge carries one nuke; an empty list gives it none.
 		var c = new RetrieveChallenge { GameID = server.Games.Count + 1, PlayerID = sender.ID, PlayerScore = 500, CoinsToWinner = 100, RequiredToWin = 501,
 			GameType = type, GameMode = "Timed", GameStatus = status, SendingUser = sender == ann ? "Ann" : "Local Player", ReceivingUser = to == "201" ? "Ann" : "Local Player",
 			PlayerFacebookID = sender.Info.FacebookID, FriendFacebookID = to, Winner = "Local Player",
-			PowerUps = new List<Consumable> { new Consumable { Name = "nuke", DisplayName = "NUKE", Count = 1 } } };
+			PowerUps = powerUps ?? new List<Consumable> { new Consumable { Name = "nuke", DisplayName = "NUKE", Count = 1 } } };
 		server.Games.Add(new GameServer.Game { Sender = sender, Challenge = c });
 		return c;
 	}
@@ -127,6 +140,39 @@
 		email.GetComponent<ChallengeHandler>().RemoveEmailFriendFromList("carl@mail.example", "Carl");
 		Player.Run(0.5f);
 		Assert.Empty(me.EmailFriends);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void FriendWhoGetsTheGameMovesFromTheInviteListToTheChallengeListOnTheNextLoad() {
+		Boot(true);
+		Tap("Panel (ChallengeCoOp)/Button (Challenge)");
+		Tap("Panel (CreateChallenge)/Button (Invite)");
+		Assert.Equal("Ann", Label(Assert.Single(Rows("Panel (CreateChallenge)")), "Label (Player Name)"));
+		Assert.Equal("Bob", Label(Assert.Single(Rows("Panel (CreateChallengeNP)")), "Label (Player Name)"));
+		// Bob starts the game after the lists were loaded: he stays on the invite list until the
+		// 10-minute reload asks the server again.
+		Known(60, "202");
+		Tap("Panel (CreateChallengeNP)/Button (Back)");
+		Tap("Panel (CreateChallenge)/Button (Invite)");
+		Assert.Equal("Bob", Label(Assert.Single(Rows("Panel (CreateChallengeNP)")), "Label (Player Name)"));
+		Player.Run(600);
+		Tap("Panel (ChallengeCoOp)/Button (Challenge)");
+		List<Transform> withGame = Rows("Panel (CreateChallenge)");
+		Assert.Equal(new[] { "Ann", "Bob" }, withGame.Select(r => Label(r, "Label (Player Name)")));
+		// Bob's row may be the pooled row that said INVITE; on this list it says nothing.
+		Assert.Equal(new[] { "", "" }, withGame.Select(r => Label(r, "Label (Summary 1)")));
+		Tap("Panel (CreateChallenge)/Button (Invite)");
+		Assert.Empty(Rows("Panel (CreateChallengeNP)"));
+
+		// A challenge to Bob now goes to him as to any friend with the game: 1200 + 1 = 1201.
+		GameState.CurrentScore = 1200;
+		Tap("Panel (CreateChallengeNP)/Button (Back)");
+		Scene.Click(Rows("Panel (CreateChallenge)")[1].Find("Button (Start)").gameObject);
+		Player.Run(1);
+		Assert.StartsWith("[A1C9DF]Challenge Sent", Text("ToolTipChallenge/Label"));
+		RetrieveChallenge sent = server.Games.Last().Challenge;
+		Assert.Equal(("202", 1200, 1201), (sent.FriendFacebookID, sent.PlayerScore, sent.RequiredToWin));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -208,6 +254,41 @@
 	}
 
 	[Fact]
+	public void NudgeIsOfferedAgainOnce12HoursHavePassedSinceTheLast() {
+		Boot(true);
+		GameServer.Player me = server.Players.Last();
+		// Two active challenges to Ann: GameID 1 nudged 11 hours ago, GameID 2 nudged 13 hours
+		// ago. The second Boot loads both with those stamps.
+		Game(me, "201", "Challenge", "Active").LastNudged = DateTime.Now.AddHours(-11);
+		Game(me, "201", "Challenge", "Active").LastNudged = DateTime.Now.AddHours(-13);
+		Boot(true);
+		Tap("Panel (Main Menu)/Button (Challenge List)");
+		List<Transform> rows = Rows("Panel (Challenges)");
+		Assert.Equal(new[] { "To Ann", "To Ann" }, rows.Select(r => Label(r, "Label (From)")));
+		Assert.Equal(new[] { "", "[FFFF00]Nudge[-]" }, rows.Select(r => Label(r, "Label (Play)")));
+		Assert.False(rows[0].Find("Button (Play)").GetComponent<NudgePlayer>().enabled);
+		Assert.True(rows[1].Find("Button (Play)").GetComponent<NudgePlayer>().enabled);
+
+		// The nudge shows and closes the panel as any nudge does, and stamps only its own game.
+		var earlier = server.Games[0].Challenge.LastNudged;
+		Scene.Click(rows[1].Find("Button (Play)").gameObject);
+		Player.Run(0.5f);
+		Assert.Equal(170, At(Menu + "/Panel (Nudge)").transform.localPosition.y);
+		Player.Run(1);
+		Assert.Equal(2000, At(Menu + "/Panel (Nudge)").transform.localPosition.y);
+		Assert.True(DateTime.Now - server.Games[1].Challenge.LastNudged < TimeSpan.FromMinutes(1));
+		Assert.Equal(earlier, server.Games[0].Challenge.LastNudged);
+
+		// Reopened, neither row offers a nudge: one waits another hour, the other 12 hours.
+		Tap("Panel (Challenges)/Button (Back)");
+		Tap("Panel (Main Menu)/Button (Challenge List)");
+		rows = Rows("Panel (Challenges)");
+		Assert.Equal(new[] { "", "" }, rows.Select(r => Label(r, "Label (Play)")));
+		Assert.False(rows[1].Find("Button (Play)").GetComponent<NudgePlayer>().enabled);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void ReceivedChallengeIsPlayedWithItsPowerUpsAndItsResultReachesTheServerLater() {
 		// Two received challenges, GameIDs 1 and 2, exist before the start, so the first load
 		// lists both.
@@ -254,6 +335,26 @@
 		Player.Run(1);
 		Tap("Panel (Main Menu)/Button (Challenge List)");
 		Assert.Equal(new[] { "", "", "" }, Rows("Panel (Challenges)").Select(r => Label(r, "Label (Play)")));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ReceivedChallengeWithoutPowerUpsIsPlayedWithNoneSelected() {
+		// One received challenge, GameID 1, that carries no power-ups.
+		RetrieveChallenge challenge = Game(ann, "100", "Challenge", "Active", new List<Consumable>());
+		PlayerPrefs.SetInt("FirstTime", 1); // the tutorial was seen
+		Boot(true);
+		Tap("Panel (Main Menu)/Button (Challenge List)");
+		Scene.Click(Assert.Single(Rows("Panel (Challenges)")).Find("Button (Play)").gameObject);
+		Player.Run(1);
+		Assert.Equal(GameState.GameMode.Timed, GameState.CurrentGameMode);
+		Assert.Empty(GameState.SelectedConsumableItems);
+		Player.Run(90);
+		// The server stays reachable, so the loss goes through at once and nothing is kept pending.
+		Assert.StartsWith("[FF0000]You Lost the Challenge.", Text("ToolTipChallengeComplete/Label"));
+		Assert.Contains("Ann's Score: 500", Text("ToolTipChallengeComplete/Label"));
+		Assert.Equal(("Completed", "Ann"), (challenge.GameStatus, challenge.Winner));
+		Assert.DoesNotContain("\"GameID\":1", PlayerPrefs.GetString("PendingChallenges"));
 		Assert.Empty(Player.Errors);
 	}
 
